The element comparisons and the native array copy in ArrayHelper are slower than they need to be. IsEqual and CompareTo make a virtual Equals or CompareTo call for every element, even when both arrays hold the very same object at that position. This happens often with shared or interned strings and with arrays that were copied shallowly. AssignNative copies elements one at a time. These helpers sit on equality, sorting and assignment paths, so that cost adds up.

Results, signs and exceptions must stay exactly as they are now, including the NullReferenceException for null elements in the left array.

IsEqual walks both arrays and calls aLeft[i].Equals(aRight[i]) on every position. CompareTo does the same with aLeft[i].CompareTo(aRight[i]). Neither looks at whether the two slots refer to the same object. Arrays are often built from shared instances: interned string literals, elements copied over by AssignNative (which by its own comment shares reference-type elements with the source), or one array compared against its shallow copy. In those cases every element pays for a virtual dispatch, and often for a full content comparison, such as a string compare over its characters, only to find out what a single pointer comparison already shows. AssignNative has a related cost. It copies element by element in a managed loop, where the runtime's block copy does the same work much faster, especially for primitive element types.

For the comparisons I want a per-element identity shortcut. If both slots hold the same non-null instance, the pair is equal under the Equals contract, and it compares as 0 under the CompareTo contract, so the call can be skipped. The shortcut must not fire for null. Today a null element in aLeft throws a NullReferenceException from the Equals or CompareTo call, and that must stay the case. When both slots are null, the check is false and the existing call still runs and still throws.

I would rather not add a whole-array test at the top with ReferenceEquals(aLeft, aRight) returning true or 0 at once, although the null checks there make it tempting. It would hide that exception for an array compared with itself that contains a null element, and that changes observable behaviour. The per-element shortcut gives nearly the same speed for self-comparison, since every position then becomes one pointer comparison. It keeps every exception path intact.

CompareTo is generic over T, and there the shortcut needs care. Calling object.ReferenceEquals on a value-type T would box both operands on every iteration, which makes things slower, not faster. So I put the check in a small private generic helper that returns false at once when default(T) is not null. For value-type instantiations the JIT specialises the code, treats that condition as a constant and removes the boxing branch entirely. For reference types it is a null test and a pointer comparison. I mark the helper with AggressiveInlining so the call itself does not cost more than it saves, which means adding the System.Runtime.CompilerServices import. IsEqual uses the same helper with object.

Nothing else moves in either method. The null-array handling and the length check come first as before. The loop still returns the raw CompareTo value of the first differing element. iCompareResult starts at 0 and is only assigned on non-skipped positions, so a run of skipped elements still ends in 0, and two empty arrays still give 0. The comments in both loops need rewording so they mention the skip and still state the null-element requirement.

Take two examples. For IsEqual(new object[] { 1, "a" }, new object[] { 1, "a" }), each 1 is boxed separately, so the two boxes are different instances and Equals runs. The literal "a" is interned, so the second position is skipped. The result is true, as it is today. For CompareTo(new[] { "x", "b" }, new[] { "x", "a" }), the first position is now skipped. Then "b".CompareTo("a") gives a positive value, the same sign and value as before. CompareTo(new[] { 9 }, new[] { 1, 2 }) still returns -1 from the length branch, so the loop is never reached.

For AssignNative, Array.Copy(aRight, aLeft, aRight.Length) into the freshly allocated T[] copies exactly what the loop copied. Reference elements stay shared, and the early returns for identical references and a null source are unchanged. The array types match, or the source is a more derived array passed through covariance into a base-typed new array. Neither case can produce a type mismatch during the copy. The comment only needs to say that the copy is now a block copy.

Tests should pin down the cases the shortcut could get wrong. A left array holding null must still throw from IsEqual and CompareTo, even when the right side also holds null at that position or is the very same array. Comparing an array with itself should still give true and 0. A value-type CompareTo such as int arrays should give the same signs as before. AssignNative should produce a distinct array with equal elements, whose reference elements are the same objects as the source.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Alrinor.Common
 {
@@ -35,8 +36,14 @@
             // Compare all elements.
             for (int i = 0; i < aLeft.Length; i++)
             {
-                // Equals is called on each element of aLeft, so aLeft must not contain null
-                // elements.
+                // The very same non-null instance on both sides is equal by the Equals contract,
+                // so the virtual call is skipped for it. Otherwise Equals is called on each
+                // element of aLeft, so aLeft must not contain null elements.
+                if (IsSameInstance(aLeft[i], aRight[i]))
+                {
+                    continue;
+                }
+
                 if (!aLeft[i].Equals(aRight[i]))
                 {
                     return false;
@@ -88,7 +95,13 @@
             {
                 // For equal lengths the first differing element decides. Its raw CompareTo value
                 // is returned, so callers must test the sign rather than expect -1 or 1. Two empty
-                // arrays give 0.
+                // arrays give 0. The same non-null instance on both sides compares as 0 without a
+                // call; for value types this test is always false and costs nothing.
+                if (IsSameInstance(aLeft[i], aRight[i]))
+                {
+                    continue;
+                }
+
                 iCompareResult = aLeft[i].CompareTo(aRight[i]);
                 if (iCompareResult != 0)
                 {
@@ -96,6 +109,28 @@
                 }
             }
             return iCompareResult;
+        }
+
+        /// <summary>
+        /// Tells whether two values are the same non-null object instance.
+        /// </summary>
+        /// <remarks>
+        /// Always false for value types. The check on default(T) is a constant per value type
+        /// instantiation, so the JIT drops the branch and no boxing takes place.
+        /// </remarks>
+        /// <typeparam name="T">Type of the values.</typeparam>
+        /// <param name="tLeft">First value.</param>
+        /// <param name="tRight">Second value.</param>
+        /// <returns>True if both refer to the same non-null instance; otherwise False.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool IsSameInstance<T>(T tLeft, T tRight)
+        {
+            if (default(T) != null)
+            {
+                return false;
+            }
+
+            return tLeft != null && object.ReferenceEquals(tLeft, tRight);
         }
 
         /// <summary>
@@ -155,13 +190,10 @@
                 return true;
             }
 
-            // Only the array is new. Elements are copied as they are, so reference-type elements
-            // are shared with aRight.
+            // Only the array is new. Elements are copied as they are in one block copy, so
+            // reference-type elements are shared with aRight.
             aLeft = new T[aRight.Length];
-            for (int i = 0; i < aRight.Length; i++)
-            {
-                aLeft[i] = aRight[i];
-            }
+            Array.Copy(aRight, aLeft, aRight.Length);
 
             return true;
         }
